A statement template's list may contain another list, as in ?s :p ((?a ?b) ?c). Today only the variables directly in the outer list get filled from a matching statement. The inner list (?a ?b) is treated as a constant, so ?a and ?b are never bound and such templates cannot be used to pull values out of nested lists.

Nested lists should fill their variables the same way the outer list does, at any depth. A variable that repeats across levels must meet the value it was first bound to. Nested lists without variables, or with variables the scope does not know, keep behaving as they do now.

The input filler for one template field is built in MakeInputsFiller. A variable field becomes a call to the input determinant for its index. A list literal goes through a loop over its items. Each variable item becomes a Determinant<Context> constant, either the plain input determinant or, for a repeat, a checking lambda. Every other item goes in as a QName constant. Functional.MakeListFiller then turns the grounded template and that expression list into a lambda, which is compiled and invoked on the field's value. The loop only looks one level deep. An item that is itself a Literal<IEnumerable<QName>> lands in the constant branch even when it holds variables, so whatever the list filler does with it, those variables never reach the context inputs.

Take ?s :p ((?a ?b) ?c) against the statement :x :p ((:1 :2) :3). Today the object field yields two expressions: the nested list (?a ?b) as a QName constant and the input determinant for ?c. ?c probably gets :3. ?a and ?b stay undefined, and the constant comparison of (?a ?b) against (:1 :2) probably fails outright. After the change, the nested position becomes a determinant that runs the nested list's own compiled filler on (:1 :2). That filler sets ?a to :1 and ?b to :2, and then ?c gets :3.

Nested lists get the same treatment the outer list already gets, so I want the item loop to be reusable. I move it into a private helper, MakeListItemFillers, which takes the items and the seen set and returns the expression list. MakeInputsFiller keeps creating the seen set and still checks whether the list is empty before compiling a filler. The variable branch moves over unchanged, along with its comments. In the non-variable branch, a nested list that qualifies is handled by calling the helper on its items with the same seen set. The result goes to Functional.MakeListFiller with Ground of the nested list. That lambda is wrapped in a typed Func<Context, QName, bool> and compiled once at build time. A Determinants<Context>.Lamda then calls it. All other items still become QName constants.

Sharing the seen set across levels is the point that needs care. The outer filler applies its expressions in item order, and a nested determinant applies its inner ones when its item is reached. So a depth-first traversal in the helper visits variables in the same order they later run. That means the first occurrence found during building really is the first applied at runtime, and later repeats can safely use the existing checking lambda. Take (?a (?a)) against (:1 (:2)). The outer ?a sets :1. The inner ?a is a repeat, its input is defined, and :2 does not equal :1, so the filler reports no match. With a separate seen set per level, the inner ?a would get the plain setter and silently overwrite :1.

Not every nested list should be turned into a determinant. A nested list with no variables, such as (:1 :2), matches today as a constant, and I do not want to change how such lists compare. There is also an indexing hazard. The variable branch reads vars[v].Index, which throws for a name the scope does not know. Until now, variables inside nested lists were never looked up, so templates whose nested variables were never registered still compiled. I add a check, IsFillableList, that walks the nested list at every depth with an explicit stack. It fails as soon as it meets a variable that vars.TryGetValue does not find, and it succeeds only if at least one variable was seen. Lists that fail the check stay QName constants, exactly as before, so no template that compiles today starts throwing. The check runs on the outermost nested list and covers all deeper levels. A deeper list that holds no variables is therefore rejected again during recursion and stays a constant too.

The nested determinant treats a null or variable item value as a match without touching the context. That mirrors what MakeInputsFiller does with a null statement field. A non-list value at a nested position goes to the compiled nested filler, which probably rejects it the same way the outer filler rejects a non-list field. That still has to be checked against Functional.MakeListFiller. The wrapper assumes the compiled list filler returns bool. The surrounding code already relies on that, because its invocation sits in a condition next to Expression.Constant(true).

I considered splicing the nested items' expressions straight into the outer expression list. That would break the positional pairing between Ground(template) and the expressions, which MakeListFiller probably depends on. A determinant per nested list keeps each list filler's shape identical to its own template. The helper names in the lambda bodies avoid clashing with the lambda parameters c and value.

The repeated-variable comment still points to the ?x p ?x handling below, and MakeInputsEquals still follows the helper, so it stays true. The list comment in MakeInputsFiller gains a sentence about the shared set. The summary of MakeInputsFiller and the file header comment both currently describe list filling as one level only, so both get a clause about nested lists.

A test should pin down four things: ((?a ?b) ?c) binding all three inputs; (?a (?a)) rejecting (:1 (:2)) and accepting (:1 (:1)); a nested constant list like (:1 :2) matching exactly as before; and a template with an unregistered nested variable still compiling without an exception.

@@ -5,7 +5,8 @@
  * Its static stub methods are runtime helpers for generated code: they wrap solution enumerators
  * for assertion, sequences, distinct, cut, range, sort and negation. The first constructor call
  * registers the builtin syntax predicates once into the shared globals registry. Input fillers
- * compile a statement template into delegates that copy a statement's fields into context inputs.
+ * compile a statement template into delegates that copy a statement's fields into context inputs;
+ * variables inside nested list literals of a template are filled as well.
  */
 #pragma warning disable 162
 #pragma warning disable 429
@@ -667,8 +668,8 @@
 
         /// <summary>
         /// A variable template becomes the input determinant for its index, applied to the context
-        /// and the field's value. A list literal becomes a compiled list filler, and anything else
-        /// yields no filler.
+        /// and the field's value. A list literal becomes a compiled list filler, whose nested lists
+        /// that hold variables fill those variables too, and anything else yields no filler.
         /// </summary>
         private Expression MakeInputsFiller(ParameterExpression context, QName template, ParameterExpression inputs, string inputsFiled)
         {
@@ -688,30 +689,11 @@
 
                 if (list != null)
                 {
-                    var expressions = new List<Expression>();
                     // Records the first occurrence of each variable, so that later repeats get the
-                    // checking determinant instead of a plain input setter.
+                    // checking determinant instead of a plain input setter. The set is shared with
+                    // nested lists, so in (?a (?a)) the inner ?a must meet the outer one's value.
                     var seen = new HashSet<QName>();
-                    foreach (var v in list.Value)
-                    {
-                        if (v.IsVariable())
-                        {
-                            var index = vars[v].Index;
-                            // A variable that stands twice in the list, as in (?a ?a), binds once and
-                            // must then meet the same value, as ?x p ?x does below.
-                            var d = seen.Add(v) ? Context.GetInputDeterminant(index)
-                                : new Determinants<Context>.Lamda((c, value) => value == null || value.IsVariable() || !c.IsInputDefined(index) ? Context.SetInput.Apply(c, index, value) : value.Equals(c.GetInput(index) as QName));
-                            // Determinants are typed as Determinant<Context> so that they and
-                            // constant names share one expression list.
-                            expressions.Add(Expression.Constant(d, typeof(Determinant<Context>)));
-                        }
-                        else
-                        {
-                            // Non-variable items go in as QName constants for the list filler to
-                            // compare or copy.
-                            expressions.Add(Expression.Constant(v, typeof(QName)));
-                        }
-                    }
+                    var expressions = MakeListItemFillers(list.Value, seen);
 
                     // An empty list produces no filler, and the method then returns null.
                     if (expressions.Count > 0)
@@ -741,6 +723,89 @@
         }
 
         /// <summary>
+        /// Turns the items of a list template into the expressions the list filler expects. A
+        /// variable becomes a determinant, a nested list that IsFillableList accepts becomes a
+        /// determinant running its own compiled list filler on the item's value, and anything else
+        /// goes in as a QName constant. Nested lists are visited depth first, which is the order
+        /// their fillers later run in.
+        /// </summary>
+        private List<Expression> MakeListItemFillers(IEnumerable<QName> items, HashSet<QName> seen)
+        {
+            var expressions = new List<Expression>();
+            foreach (var v in items)
+            {
+                if (v.IsVariable())
+                {
+                    var index = vars[v].Index;
+                    // A variable that stands twice in the list, as in (?a ?a), binds once and
+                    // must then meet the same value, as ?x p ?x does below.
+                    var d = seen.Add(v) ? Context.GetInputDeterminant(index)
+                        : new Determinants<Context>.Lamda((c, value) => value == null || value.IsVariable() || !c.IsInputDefined(index) ? Context.SetInput.Apply(c, index, value) : value.Equals(c.GetInput(index) as QName));
+                    // Determinants are typed as Determinant<Context> so that they and
+                    // constant names share one expression list.
+                    expressions.Add(Expression.Constant(d, typeof(Determinant<Context>)));
+                }
+                else
+                {
+                    var nested = v as Literal<IEnumerable<QName>>;
+                    if (nested != null && IsFillableList(nested))
+                    {
+                        var inner = MakeListItemFillers(nested.Value, seen);
+                        var innerContext = Expression.Parameter(typeof(Context), "innerContext");
+                        var innerValue = Expression.Parameter(typeof(QName), "innerValue");
+                        var innerFiller = Expression.Lambda<Func<Context, QName, bool>>(
+                            Expression.Invoke(Functional.MakeListFiller(Ground(nested), inner), innerContext, innerValue),
+                            innerContext, innerValue).Compile();
+                        // A null or unbound item value matches without touching the context, as a
+                        // null statement field does.
+                        var d = new Determinants<Context>.Lamda((c, value) => value == null || value.IsVariable() || innerFiller(c, value));
+                        expressions.Add(Expression.Constant(d, typeof(Determinant<Context>)));
+                    }
+                    else
+                    {
+                        // Non-variable items go in as QName constants for the list filler to
+                        // compare or copy.
+                        expressions.Add(Expression.Constant(v, typeof(QName)));
+                    }
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// True when a nested list holds at least one variable at any depth and every such variable
+        /// is known to this scope; any other nested list stays a QName constant.
+        /// </summary>
+        private bool IsFillableList(Literal<IEnumerable<QName>> list)
+        {
+            var holdsVariable = false;
+            var pending = new Stack<Literal<IEnumerable<QName>>>();
+            pending.Push(list);
+            while (pending.Count > 0)
+            {
+                foreach (var item in pending.Pop().Value)
+                {
+                    if (item.IsVariable())
+                    {
+                        Variable known;
+                        if (!vars.TryGetValue(item, out known))
+                            return false;
+                        holdsVariable = true;
+                    }
+                    else
+                    {
+                        var nested = item as Literal<IEnumerable<QName>>;
+                        if (nested != null)
+                            pending.Push(nested);
+                    }
+                }
+            }
+
+            return holdsVariable;
+        }
+
+        /// <summary>
         /// Builds a block that yields true when either named field is null and otherwise compares
         /// the two with Equals. For example, fields a and a give true, a and b give false.
         /// </summary>
